Assigning a new path or item id list to a path variant is wasteful and fragile. Content held in place is first deep-copied to the heap, only to be thrown away once the assignment succeeds. If copying the new content fails, the variant comes back changed, with its old content moved to that heap copy. A failed clone of an id list is not noticed at all: the old content is lost and a null list takes its place.

Assignment should not duplicate the old content. Any failed copy, including an id list clone that runs out of memory, should raise an exception and leave the variant exactly as it was.

I start with what an assignment costs today. In `backup_assign`, when the old content sits in place, the code allocates a block of `path_content_size(lhs_type)` bytes, copies the old content into it with `copy_path_content`, destroys the original, copies the new content into the storage, and finally destroys the copy and deletes the block. The old value is duplicated in full for the sole purpose of being destroyed a few lines later. For a path that is a copy construction of an `AbsolutePath`, and for an id list it is an `ILClone`.

That sequence exists to protect against a throwing copy of the new content. If that copy throws, the catch block writes the address of the heap copy into the storage and sets the which to `-1 - lhs_type`. The value survives, but the variant is no longer in the state it had: its content has moved to another address, and every later visit has to go through the backup form. The copying of the old content stands outside the try as well, so if it is the one that throws, the freshly allocated block is never deleted.

The need for a backup rests on the idea that the old content cannot be moved aside without a copy that might fail. This code already assumes otherwise. `swap_path_content` exchanges two contents through a 56-byte stack buffer with `Buffer.MemoryCopy`, and its summary says that both contents move bitwise. If that holds for swapping, it holds equally for taking the old content out of a variant and putting new content in.

So I turn the order round. The new content is copied into a stack buffer before anything in the variant is touched. If that copy throws, the exception simply passes through, and neither the which nor the storage has been written. Once it succeeds, what remains before the old content is destroyed is a pair of byte moves and the write of the new which, none of which allocates. No try and catch is needed, because there is nothing to restore.

For content held in place, the old bytes go to a second stack buffer, the new bytes go into the storage, the which is set, and only then is the old content destroyed. I could destroy the old content directly in the storage and save one buffer, but then the variant would briefly claim an alternative whose content is already gone. Today the last destruction also comes after the which is written, and I prefer to keep the variant complete before any cleanup runs.

A variant that already carries a backup still has to be handled. Assignment itself stops producing that form, but the which may be negative for other reasons, and the visitors for `AbsolutePathStorage` and `ItemIdListStorage` exist precisely for it. There the storage holds the address of a heap copy, so I read that address, move the new content over it, set the which, then destroy the heap content and delete its block. If the copy of the new content fails, the backup stays where it was and the which stays negative.

These two cases share little beyond the staging step, so I make them two functions, `assign_over_content` and `assign_over_backup`, instead of one function with a boolean. The eight assigning visitors keep their names and signatures, because the dispatchers call them with exactly those arguments; only the helper each one forwards to changes. `backup_assign` is private, and I expect those eight to be its only callers, though since the class is partial a build of the whole project should confirm that.

The id list alternative needs one more thing, otherwise the new guarantee would be hollow. `ConstructClonedItemIdList` stores whatever `ILClone` returns, and `ILClone` reports a lack of memory by returning null, not by throwing. Today that null goes straight into the storage, the which says an id list is present, and the old content is destroyed, with the assignment looking like a success.

I put the check in `copy_path_content`, which the assignment uses, and not in `ConstructClonedItemIdList`. The visitor code elsewhere calls that constructor directly to copy variants, and it should go on getting what it gets now. A null clone counts as a failure only when the source list is not null, because assigning a null list is legitimate and must still yield a null list. The failure is raised through the existing `ThrowHResult` with `0x8007000E`, the standard out-of-memory code, which .NET turns into an `OutOfMemoryException`.

Take a path assigned over a path held in place, so the old which is 0 and the new which is 0. At present a 56-byte block is allocated, the old path is copied and destroyed twice in total, and the which ends at 0. If copying the new path throws, the which becomes -1 and the first four bytes of the storage become the block's address. With the new lines a success also ends with which 0 and the new path in place, without the heap block, and a throw leaves which 0 and all 56 bytes as they were.

Now take an id list assigned over a path, with the source list at, say, 0x00A41200 and `ILClone` returning null. At present the storage gets 0, the which becomes 1, and the old path is gone. With the new lines `copy_path_content` sees a zero target beside a non-zero source and throws while the which is still 0 and the path untouched. If the source list itself is 0, both the present and the new lines end with which 1 and a null list.

The two alternatives differ in size, and the moves have to respect that. Replacing a path with an id list takes 56 bytes out and puts 4 bytes in; the other way round it takes 4 out and puts 56 in. Each move therefore uses the size of the alternative being moved, while both buffers are big enough for the larger one. I give that larger size a name, use it in `path_content_size`, and let `swap_path_content` use the same bitwise move, so the assumption lives in one helper.

Two effects are visible to callers. After a failed assignment over content held in place, the variant is no longer in the backup form, so a pointer obtained earlier to its content remains good. And a failed id list clone during assignment now surfaces as an exception where it used to pass silently. Both are wanted, and code that catches exceptions around an assignment should find the variant easier to reason about than before.

A test should cover all eight pairings of old and new alternative, with the old one in place and as a backup, and check the resulting which and content. It should also make the new content's copy fail and compare the which and the storage bytes before and after, for both in-place and backup variants. Assigning a null id list deserves its own case, so that the out-of-memory check never mistakes it for a failure. Swapping needs a check for each alternative too, since it now goes through the shared move.

@@ -9,6 +9,9 @@
 /// backup_assigner: +0 the variant, +4 the new which, +8 the new content), PathOrItemIdSwapper swaps the content
 /// with that of another variant of the same alternative (+0 the other variant), PathOrItemIdGetter finds the
 /// content (+0 the AbsolutePath found, +4 the ItemIdList found).
+/// Either alternative can be moved bitwise. An assignment relies on that: it copies the new content aside
+/// before it touches the variant, and so never makes a backup itself. A variant that already holds one
+/// is still visited through it, and an assignment puts the new content back in place.
 /// </summary>
 internal partial class Module1
 {
@@ -38,14 +41,25 @@
 
     internal static unsafe boost.PathOrItemIdVariant* AllocatePathVariants(std.PathOrItemIdVariantAllocator* allocator, uint _Capacity) => (boost.PathOrItemIdVariant*)@new(_Capacity * 60u);
 
-    private static uint path_content_size(int type) => type == 0 ? 56u : 4u;
+    /// <summary>The size of an AbsolutePath, the larger alternative: room for either content.</summary>
+    private const int path_content_capacity = 56;
 
+    private static uint path_content_size(int type) => type == 0 ? path_content_capacity : 4u;
+
+    /// <summary>
+    /// Copies content of the given alternative into raw memory. An id list that could not be cloned
+    /// for want of memory throws; a null id list is copied as null.
+    /// </summary>
     private static unsafe void copy_path_content(int type, void* target, void* source)
     {
         if (type == 0)
+        {
             ConstructAbsolutePath((AbsolutePath*)target, (AbsolutePath*)source);
-        else
-            ConstructClonedItemIdList((ItemIdList*)target, (ItemIdList*)source);
+            return;
+        }
+        ConstructClonedItemIdList((ItemIdList*)target, (ItemIdList*)source);
+        if (*(int*)target == 0 && *(int*)source != 0)
+            ThrowHResult(unchecked((int)0x8007000E)); // E_OUTOFMEMORY
     }
 
     private static unsafe void destroy_path_content(int type, void* content)
@@ -56,11 +70,19 @@
             FreeItemId((ItemIdList*)content);
     }
 
+    /// <summary>Moves content bitwise into raw memory; the source must not be destroyed afterwards.</summary>
+    private static unsafe void move_path_content(int type, void* target, void* source)
+    {
+        uint size = path_content_size(type);
+        Buffer.MemoryCopy(source, target, size, size);
+    }
+
     private static int logical_which(int which) => which < 0 ? -1 - which : which;
 
     /// <summary>
     /// The variant's assigner (+0 the variant assigned to, +4 the new which) met the new content,
-    /// of alternative rhs_type: a backup assigner puts it over the variant's content.
+    /// of alternative rhs_type: a backup assigner puts it over the variant's content, or throws and
+    /// leaves the variant as it was.
     /// </summary>
     private static unsafe void assign_path_content(int internal_which, boost.PathOrItemIdVariant.assigner* visitor, void* storage, boost.PathOrItemIdVariant.has_fallback_type_ flag, int rhs_type)
     {
@@ -80,63 +102,63 @@
     internal static unsafe void AssignItemIdListAlternative(int internal_which, boost.PathOrItemIdVariant.assigner* visitor, void* storage, void* typeTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, int tag) => assign_path_content(internal_which, visitor, storage, no_backup_flag, 1);
 
     /// <summary>
-    /// Backup assignment over content of alternative lhs_type (held in place, or through a backup
-    /// when lhs_backup): the old content is kept on the heap until the new one is copied in, and
-    /// comes back as the variant's backup if the copy throws.
+    /// Assigns the visitor's new content, of alternative rhs_type, over content of alternative lhs_type
+    /// held in place. The new content is copied aside first, so a copy that throws leaves the variant
+    /// as it was; the old content is moved out and destroyed last.
     /// </summary>
-    private static unsafe void backup_assign(void* visitor, int lhs_type, void* storage, bool lhs_backup, int rhs_type)
+    private static unsafe void assign_over_content(void* visitor, int lhs_type, void* storage, int rhs_type)
     {
         int* lhs = (int*)*(uint*)visitor;
-        void* backup;
-        if (lhs_backup)
-            backup = (void*)*(uint*)storage;
-        else
-        {
-            backup = @new(path_content_size(lhs_type));
-            copy_path_content(lhs_type, backup, storage);
-            destroy_path_content(lhs_type, storage);
-        }
-        try
-        {
-            copy_path_content(rhs_type, storage, (void*)*((uint*)visitor + 2));
-        }
-        catch
-        {
-            *(int*)storage = (int)backup;
-            *lhs = -1 - lhs_type;
-            throw;
-        }
+        byte* fresh = stackalloc byte[path_content_capacity];
+        byte* old = stackalloc byte[path_content_capacity];
+        copy_path_content(rhs_type, fresh, (void*)*((uint*)visitor + 2));
+        move_path_content(lhs_type, old, storage);
+        move_path_content(rhs_type, storage, fresh);
+        *lhs = *((int*)visitor + 1);
+        destroy_path_content(lhs_type, old);
+    }
+
+    /// <summary>
+    /// The same over a backup, whose address the storage holds: the new content goes in place, and the
+    /// backup is destroyed and freed. A copy that throws leaves the variant with its backup.
+    /// </summary>
+    private static unsafe void assign_over_backup(void* visitor, int lhs_type, void* storage, int rhs_type)
+    {
+        int* lhs = (int*)*(uint*)visitor;
+        void* backup = (void*)*(uint*)storage;
+        byte* fresh = stackalloc byte[path_content_capacity];
+        copy_path_content(rhs_type, fresh, (void*)*((uint*)visitor + 2));
+        move_path_content(rhs_type, storage, fresh);
         *lhs = *((int*)visitor + 1);
         destroy_path_content(lhs_type, backup);
         delete(backup);
     }
 
-    internal static unsafe void AssignPathOverPath(boost.detail.variant.PathBackupAssigner* assigner, AbsolutePath* content, boost.mpl.ObjectTag pos) => backup_assign(assigner, 0, content, false, 0);
+    internal static unsafe void AssignPathOverPath(boost.detail.variant.PathBackupAssigner* assigner, AbsolutePath* content, boost.mpl.ObjectTag pos) => assign_over_content(assigner, 0, content, 0);
 
-    internal static unsafe void AssignPathOverBackupPath(boost.detail.variant.PathBackupAssigner* assigner, boost.detail.variant.AbsolutePathStorage* backup, boost.mpl.ObjectTag pos) => backup_assign(assigner, 0, backup, true, 0);
+    internal static unsafe void AssignPathOverBackupPath(boost.detail.variant.PathBackupAssigner* assigner, boost.detail.variant.AbsolutePathStorage* backup, boost.mpl.ObjectTag pos) => assign_over_backup(assigner, 0, backup, 0);
 
-    internal static unsafe void AssignPathOverItemIdList(boost.detail.variant.PathBackupAssigner* assigner, ItemIdList* content, boost.mpl.ObjectTag pos) => backup_assign(assigner, 1, content, false, 0);
+    internal static unsafe void AssignPathOverItemIdList(boost.detail.variant.PathBackupAssigner* assigner, ItemIdList* content, boost.mpl.ObjectTag pos) => assign_over_content(assigner, 1, content, 0);
 
-    internal static unsafe void AssignPathOverBackupItemIdList(boost.detail.variant.PathBackupAssigner* assigner, boost.detail.variant.ItemIdListStorage* backup, boost.mpl.ObjectTag pos) => backup_assign(assigner, 1, backup, true, 0);
+    internal static unsafe void AssignPathOverBackupItemIdList(boost.detail.variant.PathBackupAssigner* assigner, boost.detail.variant.ItemIdListStorage* backup, boost.mpl.ObjectTag pos) => assign_over_backup(assigner, 1, backup, 0);
 
-    internal static unsafe void AssignItemIdListOverPath(boost.detail.variant.ItemIdBackupAssigner* assigner, AbsolutePath* content, boost.mpl.ObjectTag pos) => backup_assign(assigner, 0, content, false, 1);
+    internal static unsafe void AssignItemIdListOverPath(boost.detail.variant.ItemIdBackupAssigner* assigner, AbsolutePath* content, boost.mpl.ObjectTag pos) => assign_over_content(assigner, 0, content, 1);
 
-    internal static unsafe void AssignItemIdListOverBackupPath(boost.detail.variant.ItemIdBackupAssigner* assigner, boost.detail.variant.AbsolutePathStorage* backup, boost.mpl.ObjectTag pos) => backup_assign(assigner, 0, backup, true, 1);
+    internal static unsafe void AssignItemIdListOverBackupPath(boost.detail.variant.ItemIdBackupAssigner* assigner, boost.detail.variant.AbsolutePathStorage* backup, boost.mpl.ObjectTag pos) => assign_over_backup(assigner, 0, backup, 1);
 
-    internal static unsafe void AssignItemIdListOverItemIdList(boost.detail.variant.ItemIdBackupAssigner* assigner, ItemIdList* content, boost.mpl.ObjectTag pos) => backup_assign(assigner, 1, content, false, 1);
+    internal static unsafe void AssignItemIdListOverItemIdList(boost.detail.variant.ItemIdBackupAssigner* assigner, ItemIdList* content, boost.mpl.ObjectTag pos) => assign_over_content(assigner, 1, content, 1);
 
-    internal static unsafe void AssignItemIdListOverBackupItemIdList(boost.detail.variant.ItemIdBackupAssigner* assigner, boost.detail.variant.ItemIdListStorage* backup, boost.mpl.ObjectTag pos) => backup_assign(assigner, 1, backup, true, 1);
+    internal static unsafe void AssignItemIdListOverBackupItemIdList(boost.detail.variant.ItemIdBackupAssigner* assigner, boost.detail.variant.ItemIdListStorage* backup, boost.mpl.ObjectTag pos) => assign_over_backup(assigner, 1, backup, 1);
 
     /// <summary>Swaps content with the other variant's; both contents move bitwise.</summary>
     private static unsafe void swap_path_content(void* visitor, int type, void* content)
     {
         int* other = (int*)*(uint*)visitor;
         void* theirs = *other < 0 ? (void*)*(uint*)(other + 1) : other + 1;
-        uint size = path_content_size(type);
-        byte* buffer = stackalloc byte[56];
-        Buffer.MemoryCopy(content, buffer, 56, size);
-        Buffer.MemoryCopy(theirs, content, size, size);
-        Buffer.MemoryCopy(buffer, theirs, size, size);
+        byte* buffer = stackalloc byte[path_content_capacity];
+        move_path_content(type, buffer, content);
+        move_path_content(type, content, theirs);
+        move_path_content(type, theirs, buffer);
     }
 
     internal static unsafe void SwapAbsolutePathContent(boost.detail.variant.PathOrItemIdSwapper* swapper, AbsolutePath* content, boost.mpl.ObjectTag pos) => swap_path_content(swapper, 0, content);
@@ -155,7 +177,7 @@
 
     internal static unsafe void StoreFoundBackupItemIdList(boost.detail.variant.PathOrItemIdGetter* getter, boost.detail.variant.ItemIdListStorage* backup, boost.mpl.ObjectTag pos) => *((int*)getter + 1) = *(int*)backup;
 
-    /// <summary>ItemIdList's copy construction: the copy owns a clone of the id list.</summary>
+    /// <summary>ItemIdList's copy construction: the copy owns a clone of the id list, or null if it could not be cloned.</summary>
     internal static unsafe void ConstructClonedItemIdList(ItemIdList* _Ptr, ItemIdList* _Val)
     {
         *(int*)_Ptr = (int)ILClone((_ITEMIDLIST*)*(uint*)_Val);
